Emailing a report fails badly when the address is not exactly right. A typo such as a missing "@" throws from the control and the user gets an error page instead of a prompt. Several addresses separated by semicolons, the way most mail programs write them, are also treated as malformed. When the mail server cannot be reached or refuses the message, the failure also escapes to the page. A bad address or a failed send should appear in the control's message label like the empty-address case does, and semicolon-separated lists should be accepted.

Today EmailReportGrid treats one input problem gracefully and every other one badly. An empty or all-space address sets lblMessage to "Enter an email address." and returns. Anything else goes straight into objMail.To.Add(txtEmail.Text.Trim()). The comment above that call even says a malformed address makes To.Add throw. Nothing catches that FormatException, so a user who mistypes an address gets an unhandled exception instead of a message. The same holds for new SmtpClient().Send(objMail): any delivery failure surfaces as an exception from the page's email handler.

The cause is that validation of the address is left to the mail library, and its exceptions go straight to the caller. The page's email handler calls EmailReportGrid(sw, dtExport) right after rendering the grid. It probably has no try block of its own, and it should not need one: the control already owns the message label and already reports the empty case there. The other outcomes belong in the same place.

Semicolons are part of the same problem. MailAddressCollection.Add already accepts a comma-separated list, so "a, b" works today. Users who paste from a mail program usually get "a; b" instead. Add rejects the semicolon as malformed, and the request throws. Accepting both separators removes the most likely cause of the exception. It also keeps the label's wording honest when it asks for a valid address.

I considered validating the address by hand before calling To.Add, with a regular expression or by checking for an "@". That would reject addresses the library accepts, such as ones with display names, and accept some it rejects. Letting To.Add do the parsing and catching its FormatException keeps the library as the single judge of what is valid. So a small private helper, AddRecipients, splits the trimmed text on semicolons, skips empty parts, and passes each part to To.Add. A part may still hold comma-separated addresses, which To.Add handles as before. On FormatException the helper clears the To list and returns false. It also returns false when no recipient was added at all, which covers input made only of semicolons. The empty-part skip matters because To.Add rejects an empty string with an ArgumentException, not a FormatException. A trailing "a;" would otherwise escape the catch.

For sending, I wrap only the Send call and catch SmtpException. That type covers an unreachable server, a refused message and, through SmtpFailedRecipientsException, refused recipients. The label then reads "The mail could not be sent. Try again later." and the method returns without the success text. I deliberately do not catch InvalidOperationException. If the application has no mail host configured, that is a deployment fault only a developer can fix, and hiding it behind a "try again later" label would make it harder to find. The comment at the send says so.

The text box is now read once into strEmail. The emptiness check, the recipient parsing and the success label use that one value, instead of calling txtEmail.Text.Trim() three times. The success label is still built as "Mail sent to " plus the trimmed input plus ".", so a single valid address produces exactly the confirmation it produces today. The malformed-address message does not repeat the input, since there is nothing useful to show the user about text that could not be parsed.

Take two addresses joined by a semicolon and a space. Today To.Add sees the whole string, rejects the semicolon with FormatException, and the page errors. With the new lines the helper adds each part separately. The message goes to both, and the label reads "Mail sent to " followed by the trimmed input, then a full stop.

Take text with no "@" sign at all. Today it throws from To.Add. With the new lines the helper catches the FormatException and returns false, the label reads "Enter a valid email address.", and no send is attempted. Two valid addresses followed by a malformed third also yield false with an empty To list, so nothing goes partly out.

Edge cases. Whitespace-only input still gets the original "Enter an email address." prompt, because the trim and the length check come first. A lone ";" passes that check, produces no recipients, and gets the valid-address prompt. A display name that itself contains a semicolon inside quotes would be split wrongly. That is rare in a field where people type addresses, and the result is a prompt rather than a crash. A failed send returns before the success label, so the user never sees both.

Nothing a caller relies on changes shape. The signature of EmailReportGrid stays the same, dtReport is still unused as before, and EmailSubject, the HTML body and IsBodyHtml are set exactly as they are now. The helper is private and static, so it adds no surface to the control. The header comment and the method summary both gain a sentence saying that address and send failures are reported in the label. The two comments next to the changed calls are rewritten so they no longer claim To.Add throws to the page.

A test should pin down five cases. A single valid address leaves one recipient and produces "Mail sent to <address>.". A semicolon-separated pair yields two recipients. Text with no "@" returns false from the helper and sets "Enter a valid email address." with no send. A list containing one bad address leaves the To list empty. A string of only semicolons is treated as invalid. Send failure can be checked by pointing the mail configuration at a pickup directory that does not exist, or at a host that refuses connections. The label should then show the failure text and not the success text.

@@ -2,7 +2,8 @@
  * Wraps a GridView for report pages and hands its row, paging, export and email clicks to the
  * hosting page through events. The page handles each event and calls back into BindReportGrid,
  * ReportGridPageChange, ExportReportGrid or EmailReportGrid. For export and email, the page passes
- * the grid's rendered HTML in a StringWriter.
+ * the grid's rendered HTML in a StringWriter. EmailReportGrid reports a missing or malformed address
+ * and a failed send in the control's message label instead of throwing to the page.
  */
 using System;
 using System.Data;
@@ -78,26 +79,71 @@
         Context.ApplicationInstance.CompleteRequest();
     }
     /// <summary>
-    /// Mails the rendered grid as HTML to the address typed in txtEmail.
+    /// Mails the rendered grid as HTML to the address or addresses typed in txtEmail, separated by
+    /// commas or semicolons. A malformed address or a refused send is shown in lblMessage rather
+    /// than thrown.
     /// </summary>
     public void EmailReportGrid(StringWriter sw, DataTable dtReport)
     {
+        // The address is read once, so the checks, the send and the confirmation all use the same
+        // text.
+        string strEmail = txtEmail.Text.Trim();
         // An empty or all-space address shows a prompt and sends nothing.
-        if (txtEmail.Text.Trim().Length == 0)
+        if (strEmail.Length == 0)
         {
             lblMessage.Text = "Enter an email address.";
             return;
         }
         MailMessage objMail = new MailMessage();
-        // A malformed address makes To.Add throw before any mail is built.
-        objMail.To.Add(txtEmail.Text.Trim());
+        // A malformed address, or a malformed one among several, shows a prompt and sends nothing
+        // instead of throwing to the page.
+        if (!AddRecipients(objMail, strEmail))
+        {
+            lblMessage.Text = "Enter a valid email address.";
+            return;
+        }
         objMail.Subject = EmailSubject;
         objMail.Body = sw.ToString();
         objMail.IsBodyHtml = true;
         // The parameterless SmtpClient takes its host and settings from the application's mail
-        // configuration.
-        new SmtpClient().Send(objMail);
-        lblMessage.Text = "Mail sent to " + txtEmail.Text.Trim() + ".";
+        // configuration. A server that cannot be reached or refuses the message or a recipient
+        // raises SmtpException, which is reported on the label. A missing mail configuration
+        // still throws, since only a developer can fix it.
+        try
+        {
+            new SmtpClient().Send(objMail);
+        }
+        catch (SmtpException)
+        {
+            lblMessage.Text = "The mail could not be sent. Try again later.";
+            return;
+        }
+        lblMessage.Text = "Mail sent to " + strEmail + ".";
+    }
+    /// <summary>
+    /// Adds the addresses in strEmail to the To list of objMail. Parts split on semicolons may
+    /// themselves hold comma-separated addresses, which To.Add parses. Returns false, with the
+    /// list left empty, when any address is malformed or none is given.
+    /// </summary>
+    private static bool AddRecipients(MailMessage objMail, string strEmail)
+    {
+        try
+        {
+            foreach (string strPart in strEmail.Split(';'))
+            {
+                // Empty parts come from a trailing or doubled semicolon and are skipped, since
+                // To.Add rejects an empty string.
+                if (strPart.Trim().Length == 0) continue;
+                objMail.To.Add(strPart.Trim());
+            }
+        }
+        catch (FormatException)
+        {
+            objMail.To.Clear();
+            return false;
+        }
+        // Input made only of semicolons yields no recipient at all.
+        return objMail.To.Count > 0;
     }
     protected void ReportGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
